The target report does not keep its layout exact. When margins or page settings change in small steps, the centred labels lag behind the right-aligned controls and end up off centre, and the paper-feed caption does not move at all, although it stands in for the score. Printing a row also converts the whole report to another unit and back, which can nudge page sizes and leaves the wrong unit behind if drawing the target fails. Trimmed scale lines and pictures always come out rounded down. Positions and sizes should stay accurate however often pages change or rows print.

This report prints targets at true size, so small errors matter more here than in an ordinary list. I see three places where whole numbers or a change of unit cost accuracy: the relayout after a page change, the drawing of each row, and the trim factors. They share one symptom, a layout that is slightly off from what was asked, so I treat them as one problem.

The relayout is the clearest case. It takes offX as the old printable width minus the new one and moves the centred labels by offX / 2. Both operands are integers, so the half is truncated. The right-aligned controls move by the full offX and lose nothing. Going from 700 to 650 is fine, since 50 halves to 25. Going from 700 to 651 gives 49, and the labels move 24 instead of 24.5.

One lost half is invisible, but it accumulates. If the width shrinks from 700 to 650 in fifty changes of one unit, every offX is 1 and every half is 0. The right-hand image ends up 50 further left while the championship title, event, name and score have not moved at all, which leaves them 25 too far right. With a fractional half each change moves them 0.5 and the total is 25, the same as for a single large change. Growing the width again brings them back by the same path.

A fractional offset is only useful if the position can hold it. The present lines read Location and write back a Point, which is whole numbers again, so I move these controls through LocationF and PointF. The target picture box already has its location set through LocationF a little further down, so the same approach fits here. The right-aligned controls get the same treatment even though their offset is whole, because reading Location drops any fraction their position had after the unit switch. The offset itself stays an int, since page width and margins are whole numbers there.

The paper-feed caption is simply missing from that list. When the paper feed is positive, the score is hidden and the caption is shown instead, yet only the score follows a page change. I move the caption by the same half offset. This rests on it being centred like the score in the designer, which is probably so given its role, but it is worth checking there before I rely on it.

Drawing a row has a different cause. After placing the picture box, the code sets ReportUnit to hundredths of an inch just to read the box size in that unit, and it sets tenths of a millimetre again once the image is assigned. That converts the entire report for the sake of two numbers. Page width and margins are integers, as the offX calculation shows, so a trip through the coarser unit can lose something. A page width of 2100 is 826.8 hundredths, probably stored as 827, and comes back as 2101; a margin of 250 becomes 98 and returns as 249. The next row would then be laid out against slightly different numbers than the first.

The same switch is also fragile. If GetTargetPicture or StretchImage throws, the line restoring the unit never runs, and the report stays in hundredths of an inch. Any later work on that report would then take a scale length of 1000 as ten inches rather than ten centimetres. A try/finally would cure that part, but it would keep the repeated conversion and its rounding, so I prefer not to switch at all.

The conversion is plain arithmetic: one tenth of a millimetre is 100 / 254 hundredths of an inch. The box size is already known in tenths of a millimetre as sizeMM, so a constant factor replaces the switch. At the resolution of 300 the factor times 3 is about 1.18 pixels per unit, and that is also the zoom, because the present zoom divides the converted box width by the unconverted one. A box 1000 wide gives a request of about 1181 pixels both before and after, so the picture keeps its scale. The restoring line then has nothing left to restore and goes away with its comment.

I leave the unit switch in the relayout as it is. There the values from the printing system are copied into the report while it is in hundredths of an inch, and the trip from that unit to the finer one and back is safe: 98 becomes 249, and 249 becomes 98.03, which is 98 again. Converting each margin by hand would add code without fixing anything. The opening comment says that several steps switch the unit, which stops being true, so it has to name only this one.

The trim factors are the last loss. The scale lines are set to 1000 times the factor cast to int, which always cuts downwards. A factor of 1.02 gives 1020 and is unaffected, but 1.0128 gives 1012 where 1013 is nearer to 1012.8. A scale line is what someone would measure to judge the trim, so it should be the nearest length the unit allows. The stretched picture has the same cast on its pixel width and height, and I round both in the same way so that line and picture follow one rule. With factors of exactly 1 the line stays at 1000 and the stretching is still skipped.

PrintService only sets Settings and EntryAssignments on the report, and neither changes its meaning or type, so it needs no adjustment. What someone can notice is limited to the output: labels that stay centred, a paper-feed caption that moves along, and trimmed lengths that may be one unit longer than before.

Tests should pin the accumulated case first: fifty changes of one unit must leave a centred label where one change of fifty does, within a small tolerance, and the paper-feed caption must shift by the same amount as the score. The print tests already obtain this report for two entries, so they are a natural place to check that ReportUnit, page width and margins are the same after the second row as before the first. A trim factor of 1.0128 should give a scale line of 1013, and 1.02 should still give 1020.

@@ -5,8 +5,9 @@
  * the array as the data source. Detail_BeforePrint then runs for each row to write the name, event
  * and score and to render the target image. When the printing system's margins or page settings
  * change, ChangeReportSettings moves controls to fit the new printable width, copies the page
- * settings and rebuilds the document. Several steps briefly switch ReportUnit to hundredths of an
- * inch and then back to tenths of a millimetre, so sizes read in between are in that unit.
+ * settings and rebuilds the document. Only that step briefly switches ReportUnit to hundredths of
+ * an inch, the unit of the printing system's values, and then back to tenths of a millimetre.
+ * Rendering a row leaves the unit alone and converts the sizes it needs by calculation.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
         /// pixels per hundredth of an inch: 300 gives a factor of 3.
         /// </summary>
         private int mImageResolution = 300;
+        /// <summary>
+        /// Converts a length in tenths of a millimetre, the unit of this report, to hundredths of
+        /// an inch: 254 tenths of a millimetre are 100 hundredths of an inch.
+        /// </summary>
+        private const double TenthsOfAMillimeterToHundredthsOfAnInch = 100d / 254d;
         private IChampionship mChampionship;
         private IEntryAssignment[] mEntryAssignments;
         public IEntryAssignment[] EntryAssignments
@@ -103,16 +109,21 @@
             // Adjust the width of the report.
             this.ReportUnit = ReportUnit.HundredthsOfAnInch;
             // offX is the old printable width minus the new one. With old 700 and new 650, offX is
-            // 50: centred labels move 25 left, and right-aligned controls move the full 50.
+            // 50: centred labels move 25 left, and right-aligned controls move the full 50. The
+            // half keeps its fraction and the positions are floats, so many small changes add up
+            // to the same place as one large change.
             int offX = base.PageWidth - base.Margins.Left - base.Margins.Right - pbw;
-            mXrLabelChampionships.Location = new Point(mXrLabelChampionships.Location.X - offX / 2, mXrLabelChampionships.Location.Y);
-            mXrLabelShootEvent.Location = new Point(mXrLabelShootEvent.Location.X - offX / 2, mXrLabelShootEvent.Location.Y);
-            mXrLabelName.Location = new Point(mXrLabelName.Location.X - offX / 2, mXrLabelName.Location.Y);
-            mXrLabelScore.Location = new Point(mXrLabelScore.Location.X - offX / 2, mXrLabelScore.Location.Y);
-            xrPictureBoxIssf.Location = new Point(xrPictureBoxIssf.Location.X - offX, xrPictureBoxIssf.Location.Y);
+            float halfOffX = offX / 2f;
+            mXrLabelChampionships.LocationF = new PointF(mXrLabelChampionships.LocationF.X - halfOffX, mXrLabelChampionships.LocationF.Y);
+            mXrLabelShootEvent.LocationF = new PointF(mXrLabelShootEvent.LocationF.X - halfOffX, mXrLabelShootEvent.LocationF.Y);
+            mXrLabelName.LocationF = new PointF(mXrLabelName.LocationF.X - halfOffX, mXrLabelName.LocationF.Y);
+            mXrLabelScore.LocationF = new PointF(mXrLabelScore.LocationF.X - halfOffX, mXrLabelScore.LocationF.Y);
+            // The paper-feed caption is shown in place of the score, so it moves along with it.
+            mXrLabelPaperFeed.LocationF = new PointF(mXrLabelPaperFeed.LocationF.X - halfOffX, mXrLabelPaperFeed.LocationF.Y);
+            xrPictureBoxIssf.LocationF = new PointF(xrPictureBoxIssf.LocationF.X - offX, xrPictureBoxIssf.LocationF.Y);
             xrLine1.Width = pbw;
-            xrLabelVersionDate.Location = new Point(xrLabelVersionDate.Location.X - offX, xrLabelVersionDate.Location.Y);
-            xrPictureBoxBravorio.Location = new Point(xrPictureBoxBravorio.Location.X - offX, xrPictureBoxBravorio.Location.Y);
+            xrLabelVersionDate.LocationF = new PointF(xrLabelVersionDate.LocationF.X - offX, xrLabelVersionDate.LocationF.Y);
+            xrPictureBoxBravorio.LocationF = new PointF(xrPictureBoxBravorio.LocationF.X - offX, xrPictureBoxBravorio.LocationF.Y);
 
             // Margins, paper and orientation are copied after the controls move, so offX is
             // computed from the old report margins.
@@ -147,9 +158,9 @@
             if (mPrintSettings != null)
             {
                 // 1000 tenths of a millimetre is the 10 cm scale; TrimFactorX 1.02 lengthens the
-                // line to 1020.
-                mXrLineHorizontalScale.Width = (int) (1000 * mPrintSettings.TrimFactorX);
-                mXrLineVerticalScale.Height = (int) (1000 * mPrintSettings.TrimFactorY);
+                // line to 1020. The length is rounded to the nearest unit, so 1.0128 gives 1013.
+                mXrLineHorizontalScale.Width = (int)Math.Round(1000 * mPrintSettings.TrimFactorX);
+                mXrLineVerticalScale.Height = (int)Math.Round(1000 * mPrintSettings.TrimFactorY);
             }
             IEntryAssignment entryAssignment = this.GetCurrentRow() as IEntryAssignment;
             if (entryAssignment != null)
@@ -229,16 +240,17 @@
                         this.PageHeight - base.Margins.Top - base.Margins.Bottom - PageHeader.Height - PageFooter.Height - 100);
                     mXrPictureBoxTarget.SizeF = sizeMM;
                     mXrPictureBoxTarget.LocationF = this.GetPictureBoxLocation(sizeMM);
-                    // The box size is read after the switch to hundredths of an inch. For a box
-                    // 100 mm wide this gives about 393.7, so Zoom is 393.7 / 1000 * 3 ≈ 1.18 and
-                    // the picture is requested at about 1181 pixels wide.
-                    this.ReportUnit = ReportUnit.HundredthsOfAnInch;
+                    // The size is converted by calculation. Switching ReportUnit here would convert
+                    // the whole report for every row and round its page sizes. Zoom is
+                    // 100 / 254 * 3, about 1.18 pixels per tenth of a millimetre, so for a box
+                    // 100 mm wide the picture is requested at about 1181 pixels wide.
                     double trim = (double)mImageResolution / 100;
-                    st.Zoom = (double)mXrPictureBoxTarget.SizeF.Width / (double)sizeMM.Width * trim;
+                    double pixelsPerUnit = TenthsOfAMillimeterToHundredthsOfAnInch * trim;
+                    st.Zoom = pixelsPerUnit;
                     Image targetImage = st.GetTargetPicture(
                         new SizeF(
-                            (float)((double)mXrPictureBoxTarget.WidthF * trim),
-                            (float)((double)mXrPictureBoxTarget.HeightF * trim)),
+                            (float)((double)sizeMM.Width * pixelsPerUnit),
+                            (float)((double)sizeMM.Height * pixelsPerUnit)),
                         mImageResolution);
                     // Stretching runs only when a trim factor differs from 1: a 1200-pixel-wide
                     // image with X factor 1.02 becomes 1224 wide.
@@ -246,13 +258,10 @@
                     {
                         targetImage = ImageHelper.StretchImage(
                             targetImage,
-                            (int)(targetImage.Width * mPrintSettings.TrimFactorX),
-                            (int)(targetImage.Height * mPrintSettings.TrimFactorY));
+                            (int)Math.Round(targetImage.Width * mPrintSettings.TrimFactorX),
+                            (int)Math.Round(targetImage.Height * mPrintSettings.TrimFactorY));
                     }
                     mXrPictureBoxTarget.Image = targetImage;
-                    // Restores tenths of a millimetre so the layout for the next row starts in the
-                    // designed unit.
-                    this.ReportUnit = ReportUnit.TenthsOfAMillimeter;
                 }
                 else mXrLabelPaperFeed.Visible = false;
             }
